The sentence and paragraph commands in SelectCtrl repeat the same code six times over. Finding the paragraph or sentence at the caret is written out twice, identical apart from the list it searches. Selecting the current, previous or next entry is copied across six public methods, each with its own index bounds check. ZoomIn and ZoomOut also repeat their bookkeeping. Each copy is a chance for the bounds or the search rule to drift between paragraphs and sentences. I want one shared search and one shared way of selecting neighbouring entries, with callers seeing no difference: the same selections, the same return values and the same messages.

Two ArrayLists drive the selection commands. alParaInfo holds one SelectInfo per non-empty line and alSentInfo one per sentence, both in text order. FindParagraph and FindSentence each call UpdateSentParaInfo, then walk their list. They return the first entry that either contains the position (including the position just past its end) or starts after it, and -1 if neither happens. Apart from the list and the parameter name, the two methods are the same text.

On top of those sit six public selectors. SelectParagraph and SelectSentence take the found index when it is at least 0. SelectPrevParagraph and SelectPrevSentence need an index of at least 1 and take the entry before it. SelectNextParagraph and SelectNextSentence need an index of at least 0 with ix + 1 below the list's Count, and take the entry after it. All six cast the element to SelectInfo and call rtbMain.Select(si.ix_start, si.len). The only real differences are which list is used and whether the index is shifted by -1, 0 or +1. The paragraph versions also show a MessageBox on failure, and the sentence versions silently return false.

The duplication matters because the bounds checks are written out by hand each time: ix >= 1 in one place, ix >= 0 && ix + 1 < Count in another, ix >= 0 in a third. Someone adjusting the search rule or a bound for paragraphs can easily forget the sentence twin. The lists are already the same type and filled by the same scan, so nothing stops one routine from serving both.

My plan is a single FindEntry(ArrayList al_info, int pos) that carries the existing loop unchanged. It calls UpdateSentParaInfo first and then applies the same two comparisons. It keeps the doc comment's worked example, now framed as one use of the general rule. Next to it goes SelectRelative(ArrayList al_info, int pos, int offset). It finds the entry for pos, fails if that is -1, adds offset, fails if the target falls outside 0 to Count - 1, and otherwise selects the target and returns true. FindParagraph and FindSentence go away. They are private and only the selectors used them, so no other file can depend on them.

The bounds need checking against the original conditions for each offset. With offset 0 the new rule needs ix >= 0 and ix < Count, and the second part always holds for an index FindEntry returned, so it matches the old ix >= 0. With offset -1 it needs ix >= 0 and ix - 1 >= 0, which is exactly ix >= 1. With offset +1 it needs ix >= 0 and ix + 1 < Count, which is the old condition word for word. So the shared check reproduces every existing guard rather than approximating them.

Order of evaluation also stays the same. Each old method read rtbMain.SelectionStart first and then called the finder, which rescans when Modified is set. The new methods pass rtbMain.SelectionStart as an argument, and FindEntry calls UpdateSentParaInfo before it touches al_info. The list reference I pass is the same ArrayList object that FindAllSentencePara clears and refills, so a rescan triggered inside FindEntry is seen by the Count check and the indexing that follow. SelectSentence keeps its int caret_pos parameter, since callers pass rtbMain.SelectionStart into it. That is why the helper takes a position rather than reading the caret itself.

The messages stay where they were, in the paragraph wrappers. SelectPrevParagraph returns true if SelectRelative succeeds, and otherwise shows "No previous paragraph from current position." and returns false. SelectNextParagraph does the same with "No more next paragraph from current position.". The sentence versions simply return SelectRelative's result, so they keep failing silently. I considered moving the message into the helper behind a flag. That would mix a UI concern into the index arithmetic for only two callers, so I keep it out. SelectParagraph and SelectSentence discard the boolean, as they did before, when nothing was found.

Two comments mention the finders by name. The summary on SelectPrevParagraph says it relies on FindParagraph, so it now names FindEntry. The inline comment in SelectNextParagraph says it fails when ix is -1, which I rephrase because the local ix no longer exists there. The sentence finder's own comment, which described it as applying the same rule as FindParagraph, disappears along with it.

Here is a paragraph example with the lines "Hello", "" and "World". The scan gives paragraph entries (0,5) and (7,5), because the blank line advances the offset from 6 to 7. With the caret at 6, the old FindParagraph skips (0,5) and returns 1 because 7 > 6. SelectPrevParagraph then selects (0,5), and SelectNextParagraph finds that 2 is not below 2 and shows its message. Under the new code FindEntry returns 1 as well. Offset -1 gives target 0 and selects (0,5), while offset +1 gives target 2, which fails against Count 2, so SelectRelative returns false and the wrapper shows the same message.

Now a sentence example with the single line "Hi. Bye!" and the caret at 8. The entries are (0,3) and (4,4), and 8 falls inside the second because the upper bound is inclusive. Previously SelectPrevSentence selected (0,3) and SelectNextSentence returned false with no message. Now FindEntry yields 1, offset -1 selects (0,3), and offset +1 hits the Count check and returns false, again with no message.

The zoom buttons have the same problem on a smaller scale. ZoomIn and ZoomOut each change rtbMain.ZoomFactor, copy it into zoom_factor and write it to cbZoomFactor.Text with the invariant "N" format. The only difference is that ZoomOut clamps at 0.3 afterwards. I want a StepZoom(float step) that performs the same sequence. It adds step to ZoomFactor, applies the 0.3 clamp only when step is negative, then updates zoom_factor and the combo text.

Gating the clamp on the sign matters. An unconditional clamp would make ZoomIn from a stored zoom below 0.2 jump to 0.3, which is a visible change. I also keep the set-then-read-back order instead of computing the clamped value first. The clamp test therefore still sees whatever the box reports after the change, and any exception the box raises for an out-of-range value still comes from the same operation. The comment about the lower bound moves to the helper and now says that only downward steps are held at 0.3. The "2.0 becomes 2.10" example stays on ZoomIn. cbZoomFactor_SelectedIndexChanged keeps its own direct assignment, because it sets an absolute value, and routing it through the helper could change the combo text and with it the selected index.

Tests should pin down FindEntry's three outcomes: a position inside an entry, a position just past an entry's end, and a position after the last entry. They should also cover SelectRelative at each boundary, meaning offset -1 at index 0, offset +1 at the last index, and any offset when FindEntry returns -1. Another case is editing the text between two calls, so that Modified triggers a rescan inside FindEntry before the bounds are checked. For zoom, a test should check that ZoomOut never leaves the box below 0.3 and that ZoomIn from 2.0 shows "2.10".

@@ -315,16 +315,22 @@
         public void ZoomIn()
         {
             // Steps by 0.1 and shows the result with two decimals, for example 2.0 becomes "2.10".
-            rtbMain.ZoomFactor += 0.1f ;
-            zoom_factor = rtbMain.ZoomFactor ;
-            cbZoomFactor.Text = rtbMain.ZoomFactor.ToString("N", System.Globalization.CultureInfo.InvariantCulture);
+            StepZoom(0.1f) ;
         }
 
         public void ZoomOut()
         {
-            rtbMain.ZoomFactor -= 0.1f ;
-            // The lower bound is 0.3; ZoomIn has no upper bound of its own.
-            if (rtbMain.ZoomFactor < 0.3f) rtbMain.ZoomFactor = 0.3f; 
+            StepZoom(-0.1f) ;
+        }
+
+        /// <summary>
+        /// Moves rtbMain's zoom by step, keeps zoom_factor in line with it and shows the result in
+        /// the combo box. Only a step down is held at 0.3; a step up has no upper bound of its own.
+        /// </summary>
+        void StepZoom(float step)
+        {
+            rtbMain.ZoomFactor += step ;
+            if (step < 0 && rtbMain.ZoomFactor < 0.3f) rtbMain.ZoomFactor = 0.3f;
             zoom_factor = rtbMain.ZoomFactor ;
             cbZoomFactor.Text = rtbMain.ZoomFactor.ToString("N", System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -422,22 +428,38 @@
         }
 
         /// <summary>
-        /// Returns the paragraph containing cur_pos, counting the position just past its end, or
-        /// else the first paragraph after it. It returns -1 when none follows. For lines "Hello",
-        /// "", "World", caret 6 on the blank line gives index 1.
-        /// </summary>
-        int FindParagraph(int cur_pos)
+        /// Returns the entry of al_info containing pos, counting the position just past its end, or
+        /// else the first entry after it. It returns -1 when none follows. Serves both lists: for
+        /// paragraph lines "Hello", "", "World", caret 6 on the blank line gives index 1.
+        /// </summary>
+        int FindEntry(ArrayList al_info, int pos)
         {
             UpdateSentParaInfo() ;
-            for( int ii = 0 ; ii < alParaInfo.Count; ii++)
-            {
-                SelectInfo si = (SelectInfo) alParaInfo[ii] ;
-                if (si.ix_start <= cur_pos && cur_pos <= (si.ix_start + si.len))
+            for( int ii = 0 ; ii < al_info.Count; ii++)
+            {
+                SelectInfo si = (SelectInfo) al_info[ii] ;
+                if (si.ix_start <= pos && pos <= (si.ix_start + si.len))
                     return ii ;
-                if ( si.ix_start > cur_pos)
+                if ( si.ix_start > pos)
                     return ii ;
             }
             return -1 ;
+        }
+
+        /// <summary>
+        /// Finds the entry of al_info for pos with FindEntry, moves offset entries from it and
+        /// selects that one: 0 is the entry itself, -1 the one before, 1 the one after. Returns
+        /// false and leaves the selection alone when either index falls outside the list.
+        /// </summary>
+        bool SelectRelative(ArrayList al_info, int pos, int offset)
+        {
+            int ix = FindEntry(al_info, pos) ;
+            if (ix < 0) return false ;
+            int ix_target = ix + offset ;
+            if (ix_target < 0 || ix_target >= al_info.Count) return false ;
+            SelectInfo si = (SelectInfo) al_info[ix_target] ;
+            rtbMain.Select(si.ix_start ,si.len) ;
+            return true ;
         }
 
         void ReadText()
@@ -449,13 +471,8 @@
 
         public void SelectParagraph()
         {
-            int ix = FindParagraph(rtbMain.SelectionStart) ;
-            if (ix >= 0)
-            {
-                SelectInfo si = (SelectInfo) alParaInfo[ix] ;
-                rtbMain.Select(si.ix_start ,si.len) ;
-            }       
-       }
+            SelectRelative(alParaInfo, rtbMain.SelectionStart, 0) ;
+        }
 
         public void SelectReadParagraph()
         {
@@ -464,40 +481,22 @@
         }
 
         /// <summary>
-        /// Relies on FindParagraph, so a caret on a blank line steps back from the paragraph after
+        /// Relies on FindEntry, so a caret on a blank line steps back from the paragraph after
         /// it. On failure it shows a message and returns false.
         /// </summary>
         public bool SelectPrevParagraph ()
         {
-            int ix = FindParagraph(rtbMain.SelectionStart) ;
-            if (ix >= 1)
-            {
-                SelectInfo si = (SelectInfo) alParaInfo[ix - 1] ;
-                rtbMain.Select(si.ix_start ,si.len) ;
-                return true ;
-            }
-            else
-            {
-                MessageBox.Show("No previous paragraph from current position.");
-                return false;
-            }
+            if (SelectRelative(alParaInfo, rtbMain.SelectionStart, -1)) return true ;
+            MessageBox.Show("No previous paragraph from current position.");
+            return false;
         }
 
         public bool SelectNextParagraph()
         {
-            int ix = FindParagraph(rtbMain.SelectionStart) ;
-            // Also fails when ix is -1, meaning the caret lies after the last paragraph.
-            if (ix >= 0 && ix + 1 < alParaInfo.Count)
-            {
-                SelectInfo si = (SelectInfo) alParaInfo[ix + 1] ;
-                rtbMain.Select(si.ix_start ,si.len) ;
-                return true;
-            }
-            else
-            {
-                MessageBox.Show("No more next paragraph from current position.");
-                return false;
-            }
+            // Also fails when the caret lies after the last paragraph, where FindEntry gives -1.
+            if (SelectRelative(alParaInfo, rtbMain.SelectionStart, 1)) return true ;
+            MessageBox.Show("No more next paragraph from current position.");
+            return false;
         }
 
         public void SelectReadNextParagraph()
@@ -510,36 +509,9 @@
             if (SelectPrevParagraph()) {ReadText();}
         }
 
-        /// <summary>
-        /// Applies the same rule as FindParagraph to the sentence list: containing sentence, else
-        /// the next one, else -1.
-        /// </summary>
-        int FindSentence(int caret_pos)
-        {
-            UpdateSentParaInfo() ; 
-            for( int ii = 0 ; ii < alSentInfo.Count ; ii++)
-            {
-                SelectInfo si = (SelectInfo) alSentInfo[ii];
-                if (si.ix_start <= caret_pos && caret_pos <= (si.ix_start + si.len)) 
-                {
-                    return ii ;
-                }
-                if (si.ix_start > caret_pos)
-                {
-                    return ii ;
-                }
-            }
-            return -1 ;
-        }
-
         public void SelectSentence(int caret_pos)
         {
-            int ix = FindSentence(caret_pos);
-            if (ix >= 0)
-            {
-                SelectInfo si = (SelectInfo) alSentInfo[ix];
-                rtbMain.Select(si.ix_start ,si.len) ;
-            }
+            SelectRelative(alSentInfo, caret_pos, 0) ;
         }
 
         public void SelectReadSentence()
@@ -554,29 +526,13 @@
         /// </summary>
         public bool SelectPrevSentence()
         {
-            int caret_pos = rtbMain.SelectionStart ;
-            int ix = FindSentence(caret_pos);
-            if (ix >= 1)
-            {
-                SelectInfo si = (SelectInfo) alSentInfo[ix-1];
-                rtbMain.Select(si.ix_start ,si.len) ;
-                return true ;
-            }
-            else return false ;
+            return SelectRelative(alSentInfo, rtbMain.SelectionStart, -1) ;
              
         }
         
         public bool SelectNextSentence()
         {
-            int caret_pos = rtbMain.SelectionStart ;
-            int ix = FindSentence(caret_pos) ;
-            if(ix >= 0 && ix+1 < alSentInfo.Count) 
-            {
-                SelectInfo si = (SelectInfo) alSentInfo[ix+1];
-                rtbMain.Select(si.ix_start ,si.len) ;
-                return true ;
-            }
-            else return false ;
+            return SelectRelative(alSentInfo, rtbMain.SelectionStart, 1) ;
            
         }
 
